Loads that overlap get in each other's way in the address book. Two requests for more contacts made close together both ask for the same page, so the list grows by one page instead of two. Every plain load should bring the page after the one before it, counted from what has already been fetched, even if some of that was a duplicate. A reload must not wait for a fetch it replaces, and a replaced load must never alter the list. A filter given with a reload should stay in force even if a reconnect or permission reload overtakes it.

The offset of a page comes from StartOffset, which is simply _contacts.Count at the moment the fetch is issued. That is only right if the previous page has already landed. The base queue has a concurrency limit of 50, so nothing keeps a second load from starting while the first is still waiting for its answer, and both then read the same count.

With 100 contacts held and a page size of 100, two quick plain loads both call GetContactsAsync with offset 100. The first answer adds 100 contacts. The second answer holds the same ids, the existingIds filter drops all of them, and the list ends at 200. Under the new lines the first load uses offset 100 and the second starts only after the first is done, with offset 200, so the list ends at 300 if the service has that many. The duplicate filter has been hiding the fault: no contact appears twice, but a page that was asked for never comes.

The count is also a shaky offset on its own. If a page of 100 fetched at offset 100 contains one contact already held, the count becomes 199 and the next fetch starts at 199, although 200 positions have been read. In the worst case a page made up entirely of known ids leaves the count where it was, and every later load asks for the same page again. So I want the offset to advance by the number of contacts the service returned, not by the number that survived the filter.

The simplest answer would be a concurrency limit of one. I reject it because the call to GetContactsAsync takes no cancellation token: a cancelled fetch still runs to its end. With a single slot, a reload would sit behind a slow fetch whose result nobody wants. Plain loads must follow each other, while a reload must be able to start beside the fetch it replaces.

That suggests modelling a run through the address book as an object. I call it Listing, and it holds the next offset, the number of pages asked for but not started, whether a page is queued or running, and whether the old contacts must go first. A reload or ClearCache puts a new Listing in _listing. Any work that belongs to a different one is stale, so the list of cancellation sources is no longer needed. Those sources only ever served as flags here, so a reference comparison under _lock does the same job without anything to dispose.

Load then becomes small. Under _lock it replaces the listing if this is a reload and counts one more pending page, and after releasing it puts a work item on the queue only if the listing has none. RunPageAsync takes one page, and its finally block queues the next one while pages are pending. I prefer this to queuing every load at once and letting them wait on a semaphore, because waiting items would occupy slots of the base queue and their order would depend on how that queue starts them. Queuing from inside a running item is new for this class. Enqueue is probably fine with that, since it already has to accept calls while items run, but it is worth confirming in the base class.

Failure keeps its present shape. If GetContactsAsync throws, the exception still leaves the work item and reaches the base queue. The offset has not moved, so the next pending page tries the same position again rather than leaving a hole. The finally block also makes sure one failed page does not strand the loads queued behind it.

The second weakness is the gap between the token check and AddRange. A disconnect can run ClearCache in exactly that gap: the list is emptied, and then the old page is added to it. Holding _lock around AddRange would close the gap, but subscribers of ConnectContacts are notified during that call. A subscriber that waits for another thread, while that thread calls Load, would deadlock.

Instead I put the check inside _contacts.Edit. The source list runs one edit at a time, and a listing is always replaced before the contacts are cleared. So either the page is added first and the later clear removes it, or the page finds that its listing is stale and adds nothing. _lock is held only for the comparison, and no code takes it first and then edits the list, so the lock order stays one way.

The same reasoning applies to clearing. Today a reload that has passed its token check can still clear the list after a newer reload has filled it. ClearContacts therefore checks the listing within the edit as well. It also collects the contacts there, so none can slip in between reading Items and calling Clear and then go undisposed. Disposal still happens after subscribers have seen the removal. When ClearCache finds that a newer reload has taken over, it can leave the list alone, because that reload empties it before its own fetch.

The filter needs the same care. At present a reload made while connected assigns _addressBookFilter only when its work item executes. Suppose filter A is in force and a reload with filter B is still queued when the permission is granted. OnPermissionChanged passes A to Load, the token of the B reload is cancelled before it runs, and the list comes back filtered by A. With the new lines B is stored in Load itself, so the permission reload fetches with B.

For the two event handlers I pass null instead of the field. Reading the field first and handing it back leaves a small window in which a newer filter is overwritten by an older one. In Load a null filter keeps whatever is stored, which is what both handlers mean. RunPageAsync reads the filter under the same lock in which it confirms that its listing is current, and falls back to _defaultFilter if none has been stored.

For callers the signature of Load and the change stream stay as they are, and the program registers the service by calling its constructor without arguments, which is unaffected. What they can notice is that overlapping plain loads now really yield several pages. A view that fires the same request repeatedly near the end of its scroll range will probably load further ahead than before. That follows from what a plain load promises, but it should be checked in the view. Contacts dropped as duplicates or as part of a stale page are still not disposed. I leave that alone, since the service may hand out shared instances.

Tests should use a contact service whose answers are released by hand. One test issues two plain loads before the first answer and expects consecutive offsets with no second call until the first completes. Another holds a fetch open, reloads, and expects a call with offset zero at once, with the late answer ignored. A third returns a page with one known id and expects the next offset to count the whole page. Others should cover a failed page followed by a pending one, a clear during a fetch, and a filtered reload overtaken by a permission grant.

@@ -1,11 +1,11 @@
 /*
  * Keeps an observable, paged list of address-book contacts fetched from a contact service, and
  * runs each page load as a work item on the base queue, which gets a concurrency limit of 50. A
- * plain load appends the next page, starting at the current item count. A reload cancels pending
- * loads, clears and disposes the held contacts, then fetches again from offset zero.
- * Connection-status and "addressbook" permission events trigger reloads or cache clears. Pending
- * loads share a list of cancellation sources guarded by _lock, and each queued item removes and
- * disposes its own source when it ends.
+ * plain load appends the next page, starting after the contacts already fetched. A reload drops
+ * pending loads, clears and disposes the held contacts, then fetches again from offset zero.
+ * Connection-status and "addressbook" permission events trigger reloads or cache clears. The pages
+ * of one listing are fetched one after another. A reload or cache clear starts a new listing and
+ * does not wait for a fetch of the old one, whose page is discarded when it arrives.
  */
 using DynamicData;
 using NLog;
@@ -20,7 +20,6 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace CYTEREN.Domain.Services.Contact
@@ -33,10 +32,11 @@
         private readonly IOneHubContactService _oneHubContactService;
         private readonly SourceList<OneHubContact> _contacts = new();
         /// <summary>
-        /// Cancellation sources of loads that are queued or running; reloads and ClearCache cancel
-        /// them.
+        /// The listing that loads currently extend; reloads and ClearCache replace it, which makes
+        /// all work for the previous one stale. Guarded by _lock, which is never held while
+        /// _contacts is edited, because subscribers are notified during an edit.
         /// </summary>
-        private readonly List<CancellationTokenSource> _tokenSources = [];
+        private Listing _listing = new();
         private readonly object _lock = new();
         private readonly AddressBookFilter _defaultFilter;
 
@@ -51,12 +51,6 @@
         /// </summary>
         private bool _wasEverConnected;
 
-        /// <summary>
-        /// The next page starts after the items already held, e.g. with 100 contacts loaded the
-        /// next fetch uses offset 100; after a reload clears the list it is 0.
-        /// </summary>
-        private int StartOffset => _contacts.Count;
-
         public AddressBookService(
             IOneHubConnectionService oneHubConnectionService = null,
             IOneHubContactService oneHubContactService = null,
@@ -111,99 +105,121 @@
 
             _logger.Trace(reload ? "Enqueue reload list" : "Enqueue load list");
 
-            CancellationToken token;
-            CancellationTokenSource tokenSource = new();
-            // Older sources are cancelled before the new one is added, so a reload never cancels
-            // itself but does cancel every earlier pending load.
+            Listing listing;
             lock (_lock)
             {
+                // The filter is stored right away, so it survives when another reload overtakes
+                // this one before it executes.
                 if (reload)
                 {
-                    _tokenSources.ForEach(x => x.Cancel());
-                }
-                token = tokenSource.Token;
-                _tokenSources.Add(tokenSource);
-            }
-
-            Func<Task> load = async () =>
-            {
-                // A load cancelled while waiting in the queue does nothing.
-                if (token.IsCancellationRequested)
+                    _listing = new Listing { MustClear = true };
+                    _addressBookFilter = addressBookFilter ?? _addressBookFilter;
+                }
+
+                listing = _listing;
+                listing.PendingPages++;
+
+                // The page in progress queues the next one when it ends.
+                if (listing.IsRunning)
                 {
                     return;
                 }
+                listing.IsRunning = true;
+            }
+
+            Enqueue(() => RunPageAsync(listing));
+        }
+
+        private async Task RunPageAsync(Listing listing)
+        {
+            bool reload;
+            int startOffset;
+            AddressBookFilter filter;
+            lock (_lock)
+            {
+                // A page whose listing was replaced while it waited in the queue does nothing.
+                if (listing != _listing)
+                {
+                    return;
+                }
+
+                listing.PendingPages--;
+                reload = listing.MustClear;
+                listing.MustClear = false;
+                startOffset = listing.NextOffset;
+                filter = _addressBookFilter ?? _defaultFilter;
+            }
+
+            try
+            {
 
                 _logger.Trace(reload ? "Execute reload list" : "Execute load list");
 
-                // The filter is swapped and the list emptied before fetching, so StartOffset is 0
-                // for the reload's first page.
+                // The old contacts go before the reload's first page is fetched.
                 if (reload)
                 {
-                    if (addressBookFilter != null)
-                    {
-                        _addressBookFilter = addressBookFilter;
-                    }
-
-                    // Items are captured before Clear and disposed only after subscribers have
-                    // seen them removed.
-                    IReadOnlyList<OneHubContact> removed = _contacts.Items;
-                    _contacts.Clear();
-                    foreach (OneHubContact contact in removed)
-                    {
-                        contact.Dispose();
-                    }
-                }
-
-                if (_addressBookFilter == null)
-                {
-                    _addressBookFilter = _defaultFilter;
+                    ClearContacts(listing);
                 }
 
                 List<OneHubContact> contacts = await _oneHubContactService.GetContactsAsync(
-                                                                              _addressBookFilter.PageSize,
-                                                                              StartOffset,
-                                                                              _addressBookFilter.SearchTerm,
-                                                                              _addressBookFilter.ContactFolder.Id,
-                                                                              ConvertToContactDisplayType(_addressBookFilter.SortByProperty),
-                                                                              _addressBookFilter.OrderDirection);
-
-                // A page whose load was cancelled during the fetch, by a reload or a disconnect,
-                // is discarded.
-                if (token.IsCancellationRequested)
+                                                                              filter.PageSize,
+                                                                              startOffset,
+                                                                              filter.SearchTerm,
+                                                                              filter.ContactFolder.Id,
+                                                                              ConvertToContactDisplayType(filter.SortByProperty),
+                                                                              filter.OrderDirection);
+
+                if (contacts.Count == 0)
                 {
                     return;
                 }
 
-                if (contacts.Count == 0)
+                AppendPage(listing, contacts);
+            }
+            finally
+            {
+                // Also reached when the fetch fails, so the loads waiting behind it still run.
+                bool hasMore;
+                lock (_lock)
+                {
+                    hasMore = listing == _listing && listing.PendingPages > 0;
+                    listing.IsRunning = hasMore;
+                }
+
+                if (hasMore)
+                {
+                    Enqueue(() => RunPageAsync(listing));
+                }
+            }
+        }
+
+        private void AppendPage(Listing listing, List<OneHubContact> contacts)
+        {
+            _contacts.Edit(list =>
+            {
+                // A page whose listing was replaced during the fetch, by a reload or a disconnect,
+                // is discarded. Checked inside the edit so no clear can come in between.
+                if (!IsCurrent(listing))
                 {
                     return;
                 }
+
+                // Skipped duplicates count as fetched, otherwise the next page would overlap.
+                listing.NextOffset += contacts.Count;
 
                 // New contacts whose Id is already in the list are skipped, so overlapping pages
                 // add no duplicates.
-                HashSet<string> existingIds = _contacts.Items.Select(c => c.Id).ToHashSet();
-                _contacts.AddRange(contacts.Where(c => !existingIds.Contains(c.Id)));
-            };
-
-            Enqueue(async () =>
-            {
-                try
-                {
-                    await load();
-                }
-                finally
-                {
-                    lock (_lock)
-                    {
-                        // Remove returns false when ClearCache has already cancelled, disposed and
-                        // cleared this source, so it is never disposed twice.
-                        if (_tokenSources.Remove(tokenSource))
-                        {
-                            tokenSource.Dispose();
-                        }
-                    }
-                }
+                HashSet<string> existingIds = list.Select(c => c.Id).ToHashSet();
+                list.AddRange(contacts.Where(c => !existingIds.Contains(c.Id)));
             });
+        }
+
+        private bool IsCurrent(Listing listing)
+        {
+            lock (_lock)
+            {
+                return listing == _listing;
+            }
         }
 
         private OneHubContactDisplayType ConvertToContactDisplayType(SortByProperty sortByProperty)
@@ -242,7 +258,8 @@
                 return;
             }
 
-            Load(_addressBookFilter, reload: true);
+            // Without a filter the reload keeps the stored one.
+            Load(null, reload: true);
         }
 
         private void OnPermissionChanged(bool isGranted)
@@ -250,7 +267,7 @@
             // Granting reloads with the current filter, and revoking empties the list.
             if (isGranted)
             {
-                Load(_addressBookFilter, reload: true);
+                Load(null, reload: true);
             }
             else
             {
@@ -260,24 +277,59 @@
 
         private void ClearCache()
         {
-            // Every pending source is cancelled and disposed, so items still in the queue return
-            // at their first token check.
+            // The listing is replaced before the list is emptied, so a page still on its way can
+            // no longer be added afterwards.
+            Listing listing = new();
             lock (_lock)
             {
-                _tokenSources.ForEach(x =>
-                {
-                    x.Cancel();
-                    x.Dispose();
-                });
-                _tokenSources.Clear();
-            }
-
-            IReadOnlyList<OneHubContact> contacts = _contacts.Items;
-            _contacts.Clear();
+                _listing = listing;
+            }
+
+            ClearContacts(listing);
+        }
+
+        private void ClearContacts(Listing listing)
+        {
+            // If a newer listing has taken over, the list is its business and stays untouched.
+            List<OneHubContact> contacts = [];
+            _contacts.Edit(list =>
+            {
+                if (IsCurrent(listing))
+                {
+                    contacts.AddRange(list);
+                    list.Clear();
+                }
+            });
+
+            // Disposed only after subscribers have seen the contacts removed.
             foreach (OneHubContact contact in contacts)
             {
                 contact.Dispose();
             }
+        }
+
+        /// <summary>
+        /// One run through the address book from offset zero. At most one of its pages is queued
+        /// or running at any time.
+        /// </summary>
+        private sealed class Listing
+        {
+            /// <summary>
+            /// Set for a reload until its first page has started and removes the old contacts.
+            /// </summary>
+            public bool MustClear { get; set; }
+
+            /// <summary>
+            /// Number of contacts the service has returned so far, including skipped duplicates.
+            /// </summary>
+            public int NextOffset { get; set; }
+
+            /// <summary>
+            /// Pages asked for that have not started yet.
+            /// </summary>
+            public int PendingPages { get; set; }
+
+            public bool IsRunning { get; set; }
         }
 
         protected override void Dispose(bool disposing)
